The shield test's name promises that the shield follows the tank, but it only compares positions once, right after the pickup, before the tank has moved. A shield left behind when the tank drives off would still pass. The test should check the shield stays on the tank as the tank drives and turns.

Today the shield test picks up the bonus and compares the tank's and the shield's positions once. At that moment the tank has just stopped after the pickup drive. It then checks that the shield stops an enemy bullet and disappears after 5 s. Nothing moves the tank again while the shield is up. So a shield that stays fixed where it appeared would pass every check. The "follows" part of the name is never tested.

I want a small helper beside Drive. It drives with a key for a time and then asserts that the tagged object sits exactly at the tank's position. The test can then follow the tank through a few moves in a couple of lines. Drive already ends with one frame after the key is released. That matches how PickUp is followed by the existing exact position check, so exact Vector3 equality stays fair. The helper takes the tag as a parameter, so any other object that rides on the tank can reuse it later. For now only the shield uses it.

The driving goes after the bullet check, not before it. The bullet is placed at the tank's position plus 0.6 up, and I don't want to move the tank somewhere that bricks could get in the way. The drives add about 0.9 s plus a few frames before the final 5 s wait. That only makes the last check later, so the shield still has to be gone by then. The tank object is not replaced by the shield, so the local tank reference stays valid. I also assert that the tank ended somewhere other than where it started, so the follow check is not made on a tank that stood still.

For example, with the new lines, driving up for 0.3 s moves the tank. A shield that stays where it spawned now fails the equality check. Before, the only comparison was made while the tank was still at its pickup spot, so it passed.

@@ -51,6 +51,13 @@
 		EngineHost.RunSeconds(seconds);
 		EngineHost.SetKey(key, false);
 		EngineHost.RunFrames(1);
+	}
+
+	// Drives with that key and checks that the object with that tag still sits where the tank is.
+	static void DriveWith(string tag, KeyCode key, float seconds)
+	{
+		Drive(key, seconds);
+		Assert.Equal(Tank().transform.position, GameObject.FindWithTag(tag).transform.position);
 	}
 
 	/// <summary>
@@ -121,6 +128,12 @@
 		EngineHost.RunSeconds(0.5f);
 		Assert.True(tank);
 		Assert.Equal(0, Count("BulletEnemy"));
+		// The shield keeps to the tank as it drives and turns, and the tank really has moved.
+		Vector3 start = tank.transform.position;
+		DriveWith("Shield Tank", KeyCode.UpArrow, 0.3f);
+		DriveWith("Shield Tank", KeyCode.LeftArrow, 0.3f);
+		DriveWith("Shield Tank", KeyCode.RightArrow, 0.3f);
+		Assert.NotEqual(start, tank.transform.position);
 		EngineHost.RunSeconds(5);
 		Assert.False(shield);
 	}
